Giving the player an item by an id that does not exist, such as a negative number typed into the dev console, currently ends in an index exception that cuts the calling code short. A bad id should leave the player's items untouched, let the caller carry on, and leave a warning that names the rejected id. Pickups with real ids must behave exactly as they do now.

AddItemToPlayer trusts its argument completely. It looks up MainControl and then runs itemStacks[itemID] += 1, so any id outside the array raises IndexOutOfRangeException at that line. The summary above the method admits this by demanding a valid index, but nothing enforces it. The demand is not always met: the dev console in MainControl parses a number and only checks that it is less than items.Count before passing it on. Every negative number passes that comparison and reaches the array access.

No count has changed when the exception is raised, so the damage is not a corrupted stack. The trouble is that the exception leaves the method and abandons whatever the caller still had to do, and its generic text does not say which id was wrong. A mistyped id is ordinary bad input for a console command, and a warning with the number in it is a more fitting answer than an exception.

I want the check inside AddItemToPlayer rather than only in the console branch, because every pickup through this method then gets the same treatment. It has to be the very first thing the method does. Skipping only the increment for a bad id would let the rest of the pickup run for an item that does not exist, and -1 is especially awkward there, since Player compares inventory entries with -1 in its own slot handling, probably as the mark of an empty slot. Clamping to the nearest valid id is worse still, as it would hand out an item nobody asked for.

For the bounds I compare with itemStacks.Length instead of items.Count. The two probably always agree, but itemStacks is the array being indexed, so this refuses exactly the ids that throw at the increment today and no others. Suppose itemStacks has three entries. An id of -1 or 3 throws now; afterwards each logs a warning and returns with all three counts unchanged. An id of 2 raises the last count by one both before and after. The range test sits in a small private helper, and the method keeps its void return, so existing calls compile as they are. The summary's demand for a valid index stops being true and has to be reworded, while the requirement for the MainControl and Player objects still holds for accepted ids.

One side effect is that a refused id no longer needs those objects in the scene, because the method returns before any lookup. A test should pass -1 and itemStacks.Length, and assert that neither throws and that the sum of itemStacks and the contents of inventory stay the same. It should also pass 0 and itemStacks.Length - 1 and check that each count rises by one, which pins both ends of the range against an off-by-one mistake.

@@ -161,6 +161,15 @@
         items.Add(newItem);
     }
 
+    /// <summary>
+    /// True for ids that have a stack counter, which run from 0 to itemStacks.Length - 1. The
+    /// array itself is the reference, so an accepted id can always be used to index it.
+    /// </summary>
+    bool IsKnownItemID(int itemID)
+    {
+        return itemID >= 0 && itemID < itemStacks.Length;
+    }
+
     void RemoveItems(int[] allInts)
     {
         foreach (int i in allInts)
@@ -170,11 +179,20 @@
     }
 
     /// <summary>
-    /// itemID must be a valid index into itemStacks, and objects named MainControl and Player must
+    /// An itemID that is not a valid index into itemStacks is refused with a warning, and nothing
+    /// about the player changes. For every other id, objects named MainControl and Player must
     /// exist with these components for the lookups to succeed.
     /// </summary>
     public void AddItemToPlayer(int itemID)
     {
+        // This comes before everything else so that a refused id cannot leave a pickup half done.
+        // Ids can be typed by hand in the dev console, so a negative one is ordinary bad input.
+        if (!IsKnownItemID(itemID))
+        {
+            Debug.LogWarning("There is no item with id " + itemID + "; nothing was added.");
+            return;
+        }
+
         MainControl mainControl = GameObject.Find("MainControl").GetComponent<MainControl>();
         itemStacks[itemID] += 1;
 
